On Linux, the record of the session's display variables that is carried across the re-exec does not always say what the session had. If none of the tracked variables was set, the record is empty, and an empty variable can vanish on the way. The values the re-exec put in place are then taken for the session's own and passed to file managers, browsers and other helpers. A value containing a line break also comes back cut short. The record should bring back exactly what was captured, absences included, and records in today's form must keep their meaning.

The record under OriginalEnvVariable exists so that, after the re-exec, Capture can tell what the session had from what the app put in place for itself. SerializeOriginal writes it and ParseOriginalEnvVariable reads it, so whatever the pair loses between them is lost to every helper process. I count two losses, and both come from the text format rather than from the capture logic around it.

The first loss is absence. SerializeOriginal skips any name whose captured value is null, so a session with none of the tracked variables gives an empty string. Capture then depends on a fine distinction: an empty record means everything was absent, while a null one means there was never a record and the live values can be trusted. That works only if an empty variable reaches the new process as an empty variable.

That is a weak thing to depend on. On runtimes before .NET 9, Environment.SetEnvironmentVariable treats an empty value as a request to delete the variable, whereas an empty entry in a ProcessStartInfo environment is kept. The code that performs the re-exec probably uses one of these or a native call, and which one still has to be checked. I do not want the right answer to depend on it, because the text this class produces can be made safe under either.

Take a session with neither WAYLAND_DISPLAY nor GDK_BACKEND, and suppose the re-exec sets GDK_BACKEND to x11. If the empty record is dropped, the present Capture sees serialized as null, reads the live x11 and stores it as the session's own value. The URL launcher, the folder reveal, the invoice export and the update popup all call ApplyTo on their start info, so they would hand that choice on. With the new lines the record contains WAYLAND_DISPLAY and GDK_BACKEND as bare names, survives because it is not empty, and both read back as null.

The second loss is a line break inside a value. The parser splits on line breaks, and the writer adds the value as it stands. If WAYLAND_DISPLAY holds wayland-0, a line break and then GDK_BACKEND=x11, while the session has no GDK_BACKEND, today's record reads back as WAYLAND_DISPLAY equal to wayland-0 plus a GDK_BACKEND of x11 that never existed. Such a value is unusual, but an environment variable may legally hold it, and a record meant to restore a session should not garble it.

I could have Capture look at ReexecMarker and treat a missing record as empty whenever the marker is present. I decide against it because it would infer the lost information instead of keeping it, and it would give the wrong result if someone sets the marker by hand while the live values really are the session's. It would also do nothing for line breaks. Making the record complete deals with both cases in the place where they arise.

For the format I can use lines the current parser already ignores. It takes an entry only when separator is greater than zero, so a line with no equals sign and a line starting with one are both skipped. I give the first the meaning "this name was absent" and the second "the value above continues on a new line". In the new record the example becomes WAYLAND_DISPLAY=wayland-0, then =GDK_BACKEND=x11, then a bare GDK_BACKEND, and it reads back as the whole two-line value and a null.

This is also why I prefer it to backslash escapes or an encoding such as base64. An escape character would change the meaning of any existing value that contains it, and an encoding would make every record unreadable to the present parser. Here an ordinary single-line value is written exactly as before, and the present parser would still get the same result from a new record made only of such values and bare names. Writing is also simple: each line break in a value gains an equals sign after it, and nothing else needs treatment.

On the reading side, ParseOriginalEnvVariable should return null when there is no record and a dictionary otherwise, with null values for recorded absences. Capture then asks a single question, whether a record exists, instead of combining a lookup with a second test on the raw string. A name the record does not mention still counts as absent, because that is how a record in today's form expresses it. An empty record that does arrive still means that everything was absent.

A few edges need care. A continuation line at the very start, or below a bare name, has no value to extend, so it is skipped as it is now. A blank line inside a value is written as a lone equals sign, so it survives the removal of empty entries when splitting. Only the first equals sign separates name from value, which keeps values that contain the sign intact. If Capture has not filled Original, SerializeOriginal still returns an empty string, since there is nothing to report.

The fake display rule needs no change. Capture turns a WAYLAND_DISPLAY that starts with the fake prefix into null before storing it, so it is now recorded by its bare name like any other absence. The comments do need attention: the one saying null values are left out becomes false, and the format deserves one description beside OriginalEnvVariable, because writer and reader must agree on it. SerializeOriginal's result is no longer empty after a Linux capture, which its caller could notice if it tests for that, so I want to check that spot.

Tests should pin the round trip: a captured set with every name absent gives a non-empty record and reads back as all null, even when the live values differ. Others should cover a value with a line break, one ending in a line break, one with a blank line in the middle, and one containing an equals sign. I would also feed in a record holding only GDK_BACKEND=x11 and expect x11 for that name and null for WAYLAND_DISPLAY, and separately confirm that with no record at all the live values are used.

@@ -9,6 +9,14 @@
         // The environment as the session had it before the Linux re-exec. Helper
         // processes inherit the current environment, so every launch path that
         // leaves the app applies this copy.
+        //
+        // The record has one entry per line, in these forms:
+        //   NAME=value   the session had NAME set to value
+        //   NAME         the session did not have NAME
+        //   =text        the value above goes on with a line break and then text
+        // Absences are spelled out so that the record is not empty after a capture. An
+        // empty variable can get lost on the way through the re-exec, and the app's own
+        // values would then pass for the session's.
         internal const string OriginalEnvVariable = "TALBEMEX_ORIG_ENV";
         internal const string ReexecMarker = "TALBEMEX_LINUX_WEBVIEW_ENV_FIXED";
         /// <summary>
@@ -27,7 +35,8 @@
         ];
 
         /// <summary>
-        /// Holds null for variables the session lacked; ApplyTo removes those from a child.
+        /// Holds null for variables the session lacked; ApplyTo removes those from a child and
+        /// SerializeOriginal records them as absent. A name with no entry was never captured.
         /// </summary>
         static readonly Dictionary<string, string?> Original = new(StringComparer.Ordinal);
 
@@ -37,13 +46,15 @@
                 return;
             // After a re-exec the recorded values take priority over the current ones, which the
             // re-exec may have changed.
-            var serialized = Environment.GetEnvironmentVariable(OriginalEnvVariable);
-            var recorded = ParseOriginalEnvVariable(serialized);
+            var recorded = ParseOriginalEnvVariable(
+                Environment.GetEnvironmentVariable(OriginalEnvVariable));
             foreach (var name in TrackedVariables)
             {
-                var value = recorded.TryGetValue(name, out var originalValue)
-                    ? originalValue
-                    : serialized is null ? Environment.GetEnvironmentVariable(name) : null;
+                // A name the record does not mention counts as absent, the same as one it lists
+                // without a value. The live value is used only when there is no record.
+                var value = recorded is null
+                    ? Environment.GetEnvironmentVariable(name)
+                    : recorded.GetValueOrDefault(name);
                 // A fake Wayland display path is not the session's own.
                 if (name == "WAYLAND_DISPLAY" && value?.StartsWith(FakeWaylandDisplayPrefix, StringComparison.Ordinal) == true)
                     value = null;
@@ -52,33 +63,55 @@
             }
         }
 
-        static Dictionary<string, string> ParseOriginalEnvVariable(string? serialized)
+        /// <summary>
+        /// Returns null when there is no record, which differs from a record with no entries.
+        /// Names recorded as absent map to null.
+        /// </summary>
+        static Dictionary<string, string?>? ParseOriginalEnvVariable(string? serialized)
         {
-            var values = new Dictionary<string, string>(StringComparer.Ordinal);
-            if (string.IsNullOrEmpty(serialized))
-                return values;
-            // Format is one "NAME=value" per line; lines with no '=' or a leading '=' are skipped,
-            // e.g. "GDK_BACKEND=x11" maps GDK_BACKEND to "x11".
+            if (serialized is null)
+                return null;
+            var values = new Dictionary<string, string?>(StringComparer.Ordinal);
+            string? current = null;
+            // The line forms are described at OriginalEnvVariable, e.g. "GDK_BACKEND=x11" maps
+            // GDK_BACKEND to "x11" and a bare "GDK_BACKEND" maps it to null.
             foreach (var line in serialized.Split('\n', StringSplitOptions.RemoveEmptyEntries))
             {
                 var separator = line.IndexOf('=');
+                if (separator == 0)
+                {
+                    // A continuation with no value above it belongs to nothing and is skipped.
+                    if (current is not null && values[current] is { } head)
+                        values[current] = head + "\n" + line[1..];
+                    continue;
+                }
+
                 // Only the first '=' splits, so the value may itself contain '='.
-                if (separator > 0)
-                    values[line[..separator]] = line[(separator + 1)..];
+                current = separator < 0 ? line : line[..separator];
+                values[current] = separator < 0 ? null : line[(separator + 1)..];
             }
 
             return values;
         }
 
+        /// <summary>
+        /// The captured values in the form ParseOriginalEnvVariable reads back, absences included.
+        /// Empty only when nothing was captured.
+        /// </summary>
         internal static string SerializeOriginal()
         {
             var lines = new List<string>(TrackedVariables.Length);
             foreach (var name in TrackedVariables)
             {
-                // Null values are left out; after a re-exec a missing name is read back as absent
-                // rather than from the live value.
-                if (Original.TryGetValue(name, out var value) && value is not null)
-                    lines.Add(name + "=" + value);
+                // Names never captured are left out; there is nothing to record about them.
+                if (!Original.TryGetValue(name, out var value))
+                    continue;
+                // A bare name records an absence. Further lines of a value get a leading '=', so
+                // they cannot be read as entries of their own.
+                if (value is null)
+                    lines.Add(name);
+                else
+                    lines.Add(name + "=" + value.Replace("\n", "\n="));
             }
 
             return string.Join('\n', lines);
